A character object that is detached and later attached again for someone else keeps traces of its previous user. Movement speed overrides stay in force, a crouch carries over, the head still looks at the old look-at target, the tracked foot is kept, and the first step is measured from wherever the object last stood. The new character then moves at the wrong speed or starts half crouched for no reason of its own. After a detach and attach, all of these should be as they are for a newly started character, including the default speeds set up at start.

Detach tells the task manager and the data controller to detach and then resets the animator state machine. That is all it does. Several values on the same component describe the character that was using it, not the component, and none of them is touched there: the look-at target and weights, the foot flag, the speed overrides held in m_MovementSpeeds, and CrouchValue. Attach doesn't make up for it; it attaches the data controller and refreshes the random parameter.

The component cache calls both Attach and Detach on this controller, so one component can go through several uses. Whatever the previous use left behind is then what the next one begins with. Each value is harmless while one character owns the object for its whole life, which makes the gap easy to overlook.

Speed is the clearest case. Say an entry has a serialized factor of 0.44 and gameplay has overridden it with 0.8. Under the present lines m_VelocityOverwrite is still 0.8 after Detach, so the next character inherits 0.8 where it should get 0.44. CharacterHelper takes its speed value from CalculateSpeed, so the wrong number reaches movement. With the new lines the override goes back to what it was at the end of Start, and if that was InvalidVelocityOverwrite, the entry is without an override again.

Simply calling ResetSpeedFactor on every entry in Detach is tempting, but it goes too far. Start calls InitializeDefaultSpeeds on this component, and that probably works through the same overrides. Clearing them would leave a reused character without the defaults a new one has. Calling InitializeDefaultSpeeds again from Detach is the other option, but whether it is safe to run repeatedly would have to be checked. Remembering each entry's override straight after that call in Start needs no knowledge of what it does, so I prefer that.

The remembered value is a plain private field without SerializeField, starting at InvalidVelocityOverwrite like the live override beside it. It therefore never reaches saved data. If Detach happens before Start has run, restoring gives no override at all, and Start then sets up the defaults as usual.

Crouch is the second visible case. The follow-path state only takes its turning branch while CrouchValue.Scalar is at or below zero, so a scalar of 1 left by the previous character keeps the next one out of that branch even if it never asked to crouch. I stop an interpolation that is still running, then assign a new AutoScalarInterpolation, which is also what a started component holds. I don't assign the scalar directly, because I'm not sure the type allows it.

The animator has its own copy of the crouch value, and a crouch started right after Attach probably reads its starting point from there. So Attach pushes CrouchValue.Scalar to the animator at once and doesn't wait for the next animator move. I keep that out of Detach on purpose: Detach may run while objects are being torn down, and a call into an Animator that is already destroyed would throw. Attach already ends in OnUpdateRandom, so it is the natural place to talk to the animator.

For look-at, calling SetLookAtWeight with 0 stores the default targets, and SetLookAtPosition clears the point. That alone is not enough, since the applied weights are separate fields that probably drift towards their targets over later frames. The new character would spend its first moments with a fading share of the old gaze. I copy the targets into the applied weights so the change is immediate. A fade makes sense within one character, not between two.

The pose is the last piece. PreviousPosition and PreviousRotation are private-set and are seeded in Start, but Attach doesn't seed them. If an object is detached at x = 0 and placed at x = 0.1 before Attach, PreviousPosition still says 0 at that point, and the first step looks 0.1 long although the character hasn't moved. With the new lines Attach takes the pose from the transform, PreviousPosition is 0.1 and the step begins at zero. Start uses the same seeding, so the two cannot drift apart.

This relies on the owner placing the object before it calls Attach. That is probably the order, but it should be checked at the call sites. If some path moves the object afterwards, the first step there is measured as it is today, so nothing gets worse.

Order inside Detach matters. Ending a task may well write one last look-at weight or speed, so the reset has to come after the task manager, the data controller and the state machine are done. I put it at the very end for that reason. Detach can also run before Start, when CrouchValue is still null, so the crouch part checks for that just as the calls above it check their own fields.

What a caller will notice is that values set on the controller before a Detach are gone afterwards. Anyone who sets an override once and expects it to survive a detach and attach has to set it again, but on a reused object that value could equally have ended up on another character. Values set after Detach and before Attach are kept, because Attach clears none of them. I leave EntityId and ApplyRootMotion alone: the owner assigns the first, and the smoke bomb task already keeps its own copy of the second.

One limit remains. If something overrides a speed before Start has run, and InitializeDefaultSpeeds doesn't replace it, that value is remembered as the default. Closing this would mean guessing which overrides belong to the setup, and I'd rather accept the case than guess wrong.

A test should start a controller, override one speed, set a look-at weight of 1, set the right foot, begin a crouch, then detach, move the object and attach. It should find the speed factor it had after Start, applied look-at weights at their defaults, GetRightFoot false, a crouch scalar equal to a fresh one in both CrouchValue and the animator, and PreviousPosition equal to the transform. A second case should give the entry a non-empty override at the end of Start and check that this one comes back, since that is where a plain clear would fail. A third should detach before Start and expect no exception from the crouch handling.

@@ -162,6 +162,17 @@
         /// Not serialized, so every new or copied instance starts without an override.
         /// </summary>
         float m_VelocityOverwrite = InvalidVelocityOverwrite;
+
+        /// <summary>
+        /// Override that RestoreDefaultSpeedFactor goes back to; it is not serialized either.
+        /// </summary>
+        float m_DefaultVelocityOverwrite = InvalidVelocityOverwrite;
+
+        /// <summary>
+        /// Remembers the current override, which may be none, as the default of this entry.
+        /// </summary>
+        public void StoreDefaultSpeedFactor() => m_DefaultVelocityOverwrite = m_VelocityOverwrite;
+        public void RestoreDefaultSpeedFactor() => m_VelocityOverwrite = m_DefaultVelocityOverwrite;
     }
     /// <summary>
     /// Default speed table searched by GetSpeedFactor, and GetSpeedFactor returns the first match.
@@ -403,6 +414,22 @@
         m_ikLookAtPosition = _pos;
     }
 
+    /// <summary>
+    /// Drops the look-at target and sets the applied weights to their defaults at once, without
+    /// damping, so the gaze of one character does not fade out on the next.
+    /// </summary>
+    void ResetLookAt()
+    {
+        SetLookAtWeight(0f);
+        SetLookAtPosition(Vector3.zero);
+
+        m_ikWeight = m_ikWeightTarget;
+        m_ikBodyWeight = m_ikBodyWeightTarget;
+        m_ikHeadWeight = m_ikHeadWeightTarget;
+        m_ikEyesWeight = m_ikEyesWeightTarget;
+        m_ikClampWeight = m_ikClampWeightTarget;
+    }
+
     public bool GetRightFoot()
     {
         return m_RightFoot;
@@ -594,16 +621,16 @@
         // Later agent.speed changes are measured against this value by GetSpeedFactor().
         m_AgentMaxSpeed = m_Agent.speed;
 
-        // Seeding Previous and Next with the current pose makes the first frame's step zero for
-        // CorrectPosition.
-        PreviousPosition = transform.position;
-        PreviousRotation = transform.rotation;
-
-        NextPosition = PreviousPosition;
-        NextRotation = PreviousRotation;
-
-        // Runs last, after the task manager and max speed are set on this component.
+        SeedPose();
+
+        // Runs after the task manager and max speed are set on this component.
         Assets.Scripts.Mission.Logic.LogicConstants.InitializeDefaultSpeeds(this);
+
+        // The overrides in place now are the ones Detach goes back to.
+        for (int i = 0; i < m_MovementSpeeds.Count; i++)
+        {
+            m_MovementSpeeds[i].StoreDefaultSpeedFactor();
+        }
     }
 
     /// <summary>
@@ -631,12 +658,26 @@
 
     /// <summary>
     /// NextPosition/NextRotation are the working pose for the current OnAnimatorMove and are
-    /// changed by the helper methods. Previous holds the pose stored at the end of the last frame.
+    /// changed by the helper methods. Previous holds the pose stored at the end of the last frame,
+    /// or the pose of the transform right after Start and Attach.
     /// </summary>
     public Vector3 NextPosition { get; set; }
     public Quaternion NextRotation { get; set; }
     public Vector3 PreviousPosition { get; private set; }
     public Quaternion PreviousRotation { get; private set; }
+
+    /// <summary>
+    /// Seeding Previous and Next with the current pose makes the first frame's step start at zero
+    /// for CorrectPosition.
+    /// </summary>
+    void SeedPose()
+    {
+        PreviousPosition = transform.position;
+        PreviousRotation = transform.rotation;
+
+        NextPosition = PreviousPosition;
+        NextRotation = PreviousRotation;
+    }
 
     /// <summary>
     /// Refreshes the animator's Random parameter about once per second and on the first call. It
@@ -743,6 +784,13 @@
         if (m_DataController != null)
             m_DataController.Attach();
 
+        // The object may have been moved since it was detached.
+        SeedPose();
+
+        // The animator can still hold the crouch value of the previous character.
+        if (CrouchValue != null)
+            Animator.SetCurrentCrouchWalk(CrouchValue.Scalar);
+
         m_LastRandomUpdateSec = 0f;
         OnUpdateRandom();
     }
@@ -759,6 +807,35 @@
             m_DataController.Detach();
 
         m_AnimatorStateMachine.Reset();
+
+        // Runs last, so values written by a task that ends during the detach are cleared as well.
+        ResetCharacterState();
+    }
+
+    /// <summary>
+    /// Puts look-at, foot, speed overrides and crouch back to what they are after Start, so the
+    /// next character using this component does not inherit them. The animator itself is not
+    /// touched here; Attach passes the crouch value on to it.
+    /// </summary>
+    void ResetCharacterState()
+    {
+        ResetLookAt();
+        SetRightFoot(false);
+
+        for (int i = 0; i < m_MovementSpeeds.Count; i++)
+        {
+            m_MovementSpeeds[i].RestoreDefaultSpeedFactor();
+        }
+
+        // Only exists after Start.
+        if (CrouchValue != null)
+        {
+            if (CrouchValue.IsRunning)
+            {
+                CrouchValue.Stop();
+            }
+            CrouchValue = new AutoScalarInterpolation();
+        }
     }
 
     /// <summary>
